Saving the skill data after a change takes seven separate calls, one for each Skill table. If one is forgotten, its file goes stale beside fresh ones, and nothing reports it. Provide a single call that rewrites the files of all the Skill tables and no other table's file. The existing per-table calls must keep working exactly as they do now, including what each one writes.

Every table has its own method and its own file, and the header says that none of these methods calls another. For most tables that is enough, but skills are spread over seven: Skill, SkillBase, SkillElement, SkillGift, SkillPoint, SkillSound and SkillTree. The comment in SelfSerializeSkill admits the consequence, since Skill.pro holds only listSkill and the others each need their own call. Whoever wants a consistent set of skill files has to know that list and repeat it at each place that saves skills.

I want one method that makes those seven calls. Widening SelfSerializeSkill itself would be shorter, but it would change what an existing call does: a caller that wants only Skill.pro would suddenly rewrite six more files. I know that the program already calls the table methods by name without arguments, so their names, signatures and results have to stay put. I also don't want to repeat the open, serialize and write steps in the new method. Calling the existing methods keeps each path in one place. The name SelfSerializeAllSkillTables makes clear that it covers several tables, whereas a name like SelfSerializeSkillGroup would read as one more table.

Suppose both listSkill and listSkillTree change in memory. Today SelfSerializeSkill() opens Skill.pro with FileMode.Create and writes the new list, while SkillTree.pro keeps its old rows until someone also remembers SelfSerializeSkillTree(). With SelfSerializeAllSkillTables() both files receive the current lists, and the five remaining Skill files are rewritten from their own lists too. Calling SelfSerializeSkill() alone still writes just Skill.pro.

Failure needs a clear rule, because seven files can't be replaced as one unit this way. I let exceptions pass through, as the table methods do. If SelfSerializeSkillGift throws while building its stream, Skill, SkillBase and SkillElement are already rewritten, SkillGift.pro has been truncated by its open, and SkillPoint, SkillSound and SkillTree are never reached. That is the same outcome as making the calls by hand, and the caller sees the exception and can run the whole set again once the handle that the throw left open on SkillGift.pro is released, since each file is rewritten in full. Catching and continuing would hide a broken table, so I only record the behaviour in a comment. The same comment reminds the next person that a new Skill table needs its call there.

Two existing comments stop being true and have to follow. The header claims that all methods share the same steps and never call each other, so it has to speak of table methods and describe the new one separately, and it should say that "each method" in later comments means the table methods. The remark in SelfSerializeSkill should point to the combined call. A test should change a row in all seven lists, make the single call and check that all seven files reflect it while a file such as Skin.pro is untouched. A second one should confirm that SelfSerializeSkill() alone leaves SkillBase.pro as it was.

@@ -1,11 +1,14 @@
 /*
  * Writes each in-memory table held in DBStore.instance.dbStoreList to its own file in the
  * directory returned by CheckDBTempDir, with one method per table, in alphabetical order from
- * MysticshopRefreshCost to SnowmanBase. Every method follows the same steps. It builds the path,
- * opens the target file with FileMode.Create so any older copy is truncated, and has
+ * MysticshopRefreshCost to SnowmanBase. Every table method follows the same steps. It builds the
+ * path, opens the target file with FileMode.Create so any older copy is truncated, and has
  * CommonFunc.GetMSGStream turn the list into a MemoryStream. It then copies those bytes out with
  * ToArray, writes them in one call and closes both streams. Each file is named after its table's
- * type plus ".pro". The methods only read the singleton's lists, and none of them calls another.
+ * type plus ".pro". The table methods only read the singleton's lists, and none of them calls
+ * another. SelfSerializeAllSkillTables stands apart: it opens no file itself and calls the table
+ * methods of the seven Skill tables in turn. Where a comment below says "each method" or "every
+ * method", it means the table methods.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -841,12 +844,28 @@
 		}
 
 		// Serialize
+		public void SelfSerializeAllSkillTables() {
+			// Rewrites the files of all seven Skill tables and no other table's file. A new Skill
+			// table needs its call added here.
+			// Nothing is caught here. If one call throws, the files before it are already
+			// rewritten and the files after it keep their previous content.
+			SelfSerializeSkill();
+			SelfSerializeSkillBase();
+			SelfSerializeSkillElement();
+			SelfSerializeSkillGift();
+			SelfSerializeSkillPoint();
+			SelfSerializeSkillSound();
+			SelfSerializeSkillTree();
+		}
+
+		// Serialize
 		public void SelfSerializeSkill() {
 			string dirTemp = CheckDBTempDir();
 			
 			FileStream fileStream = File.Open(dirTemp + "/Skill.pro" , FileMode.Create);
 			// Skill.pro holds only listSkill. The other Skill tables below (Base, Element, Gift,
-			// Point, Sound, Tree) each need their own call.
+			// Point, Sound, Tree) have their own methods. SelfSerializeAllSkillTables writes all
+			// of them together.
 			MemoryStream ms = CommonFunc.GetMSGStream<List<Skill>>(DBStore.instance.dbStoreList.listSkill);
 			byte[] result = ms.ToArray();
 			fileStream.Write(result, 0, result.Length);
